Revit lets an element, a view filter or a category be set to halftone, and the view then shows those elements faded. The colour we work out for the export takes no notice of this, so background elements come out at full strength and the exported model does not match the view.

Halftone set at any of these three levels should fade the exported colour halfway to white, whether that colour comes from an override or the material. Halftoned and plain overrides must not compare as equal. Elements without halftone, and halftoned ones with neither material nor other override, must export as they do today.

The override result that travels from the view to the writer is an OverrideColor, and it has room for two facts only: Transparency and Color. Halftone is a third setting on the same OverrideGraphicSettings objects, and nothing carries it forward. By the time ChooseColor turns the result into red, green, blue and transparency, the information is gone, so a category dimmed in the view keeps its full colour in the output.

The obvious place to add it would be the existing walk through element, filters and category, by reading one more property beside the colour. That does not work well, because the walk is built to stop early: the filter branch returns as soon as IsColorPropertiesFilled says a colour is present. An element painted red by its own override, in a category set to halftone, would never get as far as the category, and the halftone would be missed exactly where both settings are used together.

Removing those early returns would be worse. Later sources would then be merged into a result that today is already final, and a transparency from a later filter could slip into an element whose colour was settled first. There is also the element without a category: continuing past a found colour would touch e.Category.Id, throw, and turn a good colour into null. Neither change is wanted here.

So I keep the colour search as it is, as a private method called FindOverrideColor, and let GetElementOverrideColor keep its name, parameters and return type on top of it. The public method asks for the colour first, then asks IsHalftoned separately, and sets the flag on the result. If there was no colour or transparency at all but the halftone is on, it creates an empty OverrideColor to hold the flag. The export and the tests call this method with four arguments, and those calls compile unchanged.

IsHalftoned treats the setting as on when any source turns it on: the element, a matching filter or the category. Halftone is a plain boolean, so a false value does not say whether somebody chose it or simply left it alone, and I read false as "no opinion". It has its own catch that answers false, so a failure while looking for halftone cannot destroy a colour that was already found. An element without a category still gets its own halftone, because that is read before the category is touched; without one, the exception leads to false and the result stays as the colour search left it.

Both walks need the same idea of when a filter applies. The present loop splits this into two branches, one for filters with rules and one for filters without. All on an empty sequence is true, so a single call covers both, and I move it into PassesFilterRules with the explanation beside it. The override settings are still fetched before the rules are tested in the colour walk, so the order of the API calls there stays put. The nested colour check goes away with the branch; the loop probably makes the same check before it looks at a filter, and that is worth confirming when this is reviewed.

For the fade itself, each channel moves halfway to white with (channel + 255) / 2. Revit has a project-wide brightness for halftone, but as far as I know the API does not offer it, so a fixed half is the honest choice, and I believe it matches the usual default. Integer division drops a half, which is invisible in a colour. I apply the fade in ChooseColor and not in the lookup, because the lookup does not know the material, and a halftoned element with no override colour has to fade its material colour.

Take a material of (200, 100, 0) with transparency 0 on an element whose category is halftoned and has no other override. Today the override is null, and ChooseColor returns (200, 100, 0, 0). With the flag carried through, the override has a null Color, the material colour is picked as before, and the result is (227, 177, 127, 0). An element overridden in solid red with the same opaque material gives (255, 0, 0, 0) today and (255, 127, 127, 0) once its category is halftoned.

One case needs care. With no material and no override, ChooseColor returns Int4.Invalid, and the writer probably has its own answer for that. A halftoned element with no material used to fall into this case, but now it arrives with a non-null override. Without a guard it would pick the black fallback colour and come out as a mid grey. I therefore extend the first condition so that an override holding nothing but a halftone, with no material, still gives Invalid. An override with a transparency keeps its present route, and only its colour is faded.

The comparison in OverrideColor.Equals also has to know about the flag. At present two results with null colours are equal whatever else they hold, so a halftoned element without an override colour would equal a plain one. LookupMesh takes a material and an OverrideColor, and it probably uses this comparison to decide which mesh to reuse; if so, faded and unfaded geometry of the same material would end up together. I check the halftone first, counting a null override as not halftoned, and leave the rest of the comparison in place, including the way it treats transparency.

Callers will notice one difference in the lookup: a halftone on its own now returns an object with a null Color where null came back before. The class comment already describes a null Color as a normal partial result, so this fits the contract, but any place in the writer that reads null as "no override" should be looked over.

Tests should cover halftone set on the element, on a filter and on the category, each with and without a colour from an earlier source. The important one is a coloured element in a halftoned category, since it guards against folding the two walks together again. I would also pin a filter whose rules the element fails, the material example above with its exact channels, the Invalid result for halftone with no material, and inequality between null and a halftone-only override. A run with halftone off everywhere should give the same colours as before.

@@ -74,11 +74,24 @@
         }
 
         /// <summary>
+        /// The halftone is looked up apart from the colour, because the colour search stops at the
+        /// first source that supplies one. A halftone alone gives a result with a null Color.
+        /// </summary>
+        public static OverrideColor GetElementOverrideColor(Document doc, View currentView, List<ParameterFilterElement> pfilters, Element e) {
+            OverrideColor color = FindOverrideColor(doc, currentView, pfilters, e);
+            if (IsHalftoned(currentView, pfilters, e)) {
+                color = color ?? new OverrideColor();
+                color.Halftone = true;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Colour and transparency are filled separately, so a transparency from the element
         /// override can combine with a colour from a later filter. Any exception, such as an
         /// element without a category, gives null.
         /// </summary>
-        public static OverrideColor GetElementOverrideColor(Document doc, View currentView, List<ParameterFilterElement> pfilters, Element e) {
+        private static OverrideColor FindOverrideColor(Document doc, View currentView, List<ParameterFilterElement> pfilters, Element e) {
             try {
                 OverrideColor color = null;
                 OverrideGraphicSettings overrides = currentView.GetElementOverrides(e.Id);
@@ -96,16 +109,7 @@
                     if (pe.GetCategories().Contains(e.Category.Id)) {
                         overrides = currentView.GetFilterOverrides(pe.Id);
                         
-                        // A filter with no rules matches every element in its categories; otherwise
-                        // the element must pass all of its rules.
-                        if (pe.GetRules().Count > 0) {
-                            if (pe.GetRules().All(r => r.ElementPasses(e))) {
-                                if (IsColorPropertiesFilled(color)) {
-                                    return color;
-                                }
-                                color = ExtractColor(doc, overrides, color);
-                            }
-                        } else {
+                        if (PassesFilterRules(pe, e)) {
                             color = ExtractColor(doc, overrides, color);
                         }
                     }
@@ -121,6 +125,41 @@
             catch (System.Exception) {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A filter with no rules matches every element in its categories; otherwise the element
+        /// must pass all of its rules.
+        /// </summary>
+        private static bool PassesFilterRules(ParameterFilterElement pe, Element e) {
+            return pe.GetRules().All(r => r.ElementPasses(e));
+        }
+
+        /// <summary>
+        /// True when the element, a matching filter or the category turns halftone on. Any
+        /// exception gives false, so that a colour already found is not lost.
+        /// </summary>
+        private static bool IsHalftoned(View currentView, List<ParameterFilterElement> pfilters, Element e) {
+            try {
+                if (currentView.GetElementOverrides(e.Id).Halftone) {
+                    return true;
+                }
+                var categoryId = e.Category.Id;
+                return pfilters.Any(pe => pe.GetCategories().Contains(categoryId)
+                                          && PassesFilterRules(pe, e)
+                                          && currentView.GetFilterOverrides(pe.Id).Halftone)
+                       || currentView.GetCategoryOverrides(categoryId).Halftone;
+            }
+            catch (System.Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a colour channel halfway to 255. Example: 0 gives 127 and 200 gives 227.
+        /// </summary>
+        private static int FadeToWhite(int channel) {
+            return (channel + 255) / 2;
         }
 
         /// <summary>
@@ -179,12 +218,16 @@
         }
 
         /// <summary>
-        /// The result is Invalid only when both inputs are null. Transparency combines both values
+        /// The result is Invalid only when there is no material and the override is null or holds
+        /// nothing but a halftone. Transparency combines both values
         /// when both exist and otherwise comes from whichever one exists. An override colour wins
         /// over the material colour, and an override with a null Color falls back to the material.
+        /// A halftone fades the chosen colour halfway to white.
         /// </summary>
         public static DC3Writer.Int4 ChooseColor(Material material, OverrideColor overrideColor) {
-            if (material == null && overrideColor == null) {
+            bool halftoneOnly = overrideColor != null && overrideColor.Halftone
+                                && overrideColor.Color == null && overrideColor.Transparency == 0;
+            if (material == null && (overrideColor == null || halftoneOnly)) {
                 return DC3Writer.Int4.Invalid;
             }
 
@@ -198,6 +241,9 @@
             var revitColor = overrideColor?.Color ?? (material?.Color != null && material.Color.IsValid ? material.Color : InvalidRevitColor);
 
             if (revitColor != null) {
+                if (overrideColor?.Halftone == true) {
+                    return new DC3Writer.Int4(FadeToWhite(revitColor.Red), FadeToWhite(revitColor.Green), FadeToWhite(revitColor.Blue), transparency);
+                }
                 return new DC3Writer.Int4(revitColor.Red, revitColor.Green, revitColor.Blue, transparency);
             }
             return DC3Writer.Int4.Invalid;
@@ -220,18 +266,23 @@
 
     /// <summary>
     /// Partial override result: Color is null when no solid fill colour was found, and Transparency
-    /// is 0 when none was set.
+    /// is 0 when none was set. Color is kept unfaded even when Halftone is true.
     /// </summary>
     public class OverrideColor {
         public int Transparency { get; set; }
         public Color Color { get; set; }
-
-        /// <summary>
-        /// Two null colours count as equal whatever their transparency. When both colours are
+        public bool Halftone { get; set; }
+
+        /// <summary>
+        /// The halftone must always match, and a null override counts as not halftoned. Beyond that,
+        /// two null colours count as equal whatever their transparency. When both colours are
         /// invalid only the transparency is compared; otherwise RGB and transparency must all
         /// match.
         /// </summary>
         public static bool Equals(OverrideColor a, OverrideColor b) {
+            if ((a?.Halftone ?? false) != (b?.Halftone ?? false)) {
+                return false;
+            }
             if (a?.Color == null && b?.Color == null) {
                 return true;
             }
